When a feat shop row hits bad data or a broken layout, it fails in ways that are hard to trace. A missing child widget gives an exception that does not say which child is wrong. A malformed rank range text stops the row half filled. A click on a chip reward with no chip record opens a preview window with no card in it. Failures should name the row or item and the cause. A bad range text should still leave the bounds readable, and an unknown chip should open no preview. Healthy rows must behave as they do now.

Three spots in this row turn a content mistake into something that is hard to read from the outside: the widget lookup in Init, the rank range text, and the preview behind the icon. All three depend on things that people edit separately from the code, namely the prefab layout, the localized strings and the shop and chip tables. I want each mistake to explain itself, and I want only the ones that really prevent drawing to stop the row.

Init chains transform.Find straight into GetComponent five times. If "Price/PriceLabel" is renamed, Find returns null and the chained call throws a null reference that says nothing about the path. If the child exists but lacks its UILabel, the failure comes later still, when the price text is first assigned, which is even further from the cause. The paths are string literals that the compiler cannot check, so the error message is the only help a layout author gets.

I put the lookup in one private generic method that takes the path and checks both the child and the component. When either is absent it throws a MissingComponentException carrying the row object's name, the expected type and the path. For a row named "Item3" without a usable price label, the message says that Item3 has no UILabel at child path Price/PriceLabel. With a proper layout it returns the same component as before, and the five fields are filled in the same order.

I considered logging and carrying on, but every one of these widgets is dereferenced while the row is set up: the labels receive text, the icon template is initialised right after the lookups, and the background sprite gets its sprite name when the row is set to low light. Continuing with a null would only produce a second, vaguer exception. Throwing keeps the outcome a row already has today when a child is missing and moves the missing label component case forward to Init. The owner calls Init and then SetData on each item, so the error now surfaces at the first of those calls.

The rank range text is a different kind of failure. The localized string goes directly into string.Format, and a text with a stray brace or a placeholder beyond the two arguments throws FormatException. By then the price label is already filled, but the goods name label is assigned at the end of the method, so it never gets its text. One typo in a translation therefore costs the row its name, although the name has nothing to do with the range.

Here I prefer to recover, because the useful information is the two bounds and those are at hand. A small method catches FormatException, logs the shop item id, the text key and the offending text, and returns the bounds joined by a hyphen. With bounds 1 and 10 and the text "Rank {0} to {1", the present lines throw; the new ones log and show "1-10". With the correct text "Rank {0} to {1}" both give "Rank 1 to 10".

Both branches, the cost1 one and the cost2 one, go through that method, so neither can break the row this way. Its bounds are declared as object, which is what string.Format takes anyway, so nothing depends on their exact numeric type. I catch only FormatException. A null text would still raise its own exception, and I leave that alone, since what the localization lookup returns for an absent key still has to be checked and I do not want to hide something I have not established.

The level requirement check comes after the range text and can overwrite the condition label. That order stays. A row whose level is not reached will therefore still log a malformed range text even though the player ends up seeing the other message, which I consider right: the text is broken either way, and now the row gets as far as that replacement.

The click handler opens PreviewWnd before it knows whether there is anything to preview. Take reward type 10 with param1 305 and no matching chip record: the window opens, the lookup returns false, PreviewDBInit is skipped and InitWndStr still runs. The player gets a window without a chosen card, and nothing records that the shop table points at a missing chip. I resolve the id first, and on a failed lookup I log the shop item id and the chip id and return before OpenWnd. For the same click the player then sees no window at all.

When the chip does exist, its CardID is passed on exactly as now, and for type 6 param1 is still the preview id itself, so a single PreviewDBInit call can serve both. The selection callback sits ahead of all this, so a click on a row with a bad chip id still selects it. That matters, because selecting the row and previewing its reward are separate things and only the second one has failed.

There is one more weak point in the same place: the result of GetWnd is cast with "as" and used at once, so a window that fails to open, or is of another type, ends in a null reference. I check it after opening, log which shop item asked for it, and return. I use an error log rather than an exception here, because the row itself is intact and the click has already done its main job. The header comment should also mention the two outcomes a reader would now notice, the Init exception and the skipped preview.

Tests should pin a row with one child removed and one with the component removed, each expecting the path in the exception from Init. For the range text, a malformed string should yield the bare bounds and still set the goods name, while a valid string stays untouched. For clicks, an unknown chip must report the selection and never open the window, a known chip must preview its CardID, and a type 6 reward must preview param1. None of this needs a change in the owner, since the public members keep their signatures.

@@ -4,7 +4,9 @@
  * and condition labels. The price and rank range come from cost1 and top/bottom unless _halfPrice
  * is true, in which case cost2 and top2/bottom2 are used. If the role's highest level id has not
  * passed levelid, the condition label shows the text keyed by conditionID instead. Clicking the
- * icon reports the selection to the owner and opens a preview for reward types 6 and 10.
+ * icon reports the selection to the owner and opens a preview for reward types 6 and 10, unless
+ * the chip of a type 10 reward is unknown, which is logged. Init throws an exception that names
+ * the child path when a widget is missing.
  */
 using UnityEngine;
 
@@ -91,13 +93,13 @@
 		{
 			_price = _data.cost1;
 			_priceLabel.text = _data.cost1.ToString();
-			_conditionLabel.text = string.Format(conditionFormat, _data.top, _data.bottom);
+			_conditionLabel.text = _FormatRankRange(conditionFormat, _data.top, _data.bottom);
 		}
 		else
 		{
 			_price = _data.cost2;
 			_priceLabel.text = _data.cost2.ToString();
-			_conditionLabel.text = string.Format(conditionFormat, _data.top2, _data.bottom2);
+			_conditionLabel.text = _FormatRankRange(conditionFormat, _data.top2, _data.bottom2);
 		}
 		// An unmet level requirement replaces the rank text with the text keyed by conditionID.
 		if (!IsMapIDArrived())
@@ -107,6 +109,23 @@
 		_GoodsNameLabel.text = _IconTemplate.ItemName;
 	}
 
+	/// <summary>
+	/// Fills the rank range text. A text that string.Format rejects is logged and replaced by the
+	/// bare bounds, so that a bad localization entry does not leave the row half filled.
+	/// </summary>
+	private string _FormatRankRange(string conditionFormat, object top, object bottom)
+	{
+		try
+		{
+			return string.Format(conditionFormat, top, bottom);
+		}
+		catch (System.FormatException)
+		{
+			Debug.LogError("FeatShopItemTemplate: shop item " + _data.id + " got a malformed rank range text from UILocal 50146: " + conditionFormat);
+			return top + "-" + bottom;
+		}
+	}
+
 	public void SetLowLight()
 	{
 		_bagSprite.spriteName = "LiTiDiBan";
@@ -119,16 +138,31 @@
 
 	public void Init()
 	{
-		_GoodsNameLabel = base.transform.Find("GoodsName/NameLabel").GetComponent<UILabel>();
-		_IconTemplate = base.transform.Find("Icon").GetComponent<IconTemplate>();
-		_priceLabel = base.transform.Find("Price/PriceLabel").GetComponent<UILabel>();
-		_conditionLabel = base.transform.Find("remarkInfo/conditionLabel").GetComponent<UILabel>();
-		_bagSprite = base.transform.Find("BackGround").GetComponent<UISprite>();
+		_GoodsNameLabel = _FindWidget<UILabel>("GoodsName/NameLabel");
+		_IconTemplate = _FindWidget<IconTemplate>("Icon");
+		_priceLabel = _FindWidget<UILabel>("Price/PriceLabel");
+		_conditionLabel = _FindWidget<UILabel>("remarkInfo/conditionLabel");
+		_bagSprite = _FindWidget<UISprite>("BackGround");
 		_IconTemplate.Init();
 		_IconTemplate.OnClick = _ClickPreview;
 		SetSelected(false);
 	}
 
+	/// <summary>
+	/// Returns the component at a child path. The row cannot be drawn without its widgets, so a
+	/// missing child or component throws with the row name, the expected type and the path.
+	/// </summary>
+	private T _FindWidget<T>(string path) where T : Component
+	{
+		Transform child = base.transform.Find(path);
+		T widget = (child != null) ? child.GetComponent<T>() : null;
+		if (widget == null)
+		{
+			throw new MissingComponentException("FeatShopItemTemplate: row " + base.name + " has no " + typeof(T).Name + " at child path " + path);
+		}
+		return widget;
+	}
+
 	public string GetRewardName()
 	{
 		return _itemName;
@@ -202,24 +236,28 @@
 		}
 		if (_isCardOrChip(_data.rewardtype))
 		{
-			GameApp.GetUIManager().OpenWnd("PreviewWnd", true, true);
-			PreviewWnd previewWnd = GameApp.GetUIManager().GetWnd("PreviewWnd") as PreviewWnd;
+			// For type 6, param1 is passed directly as the preview id.
+			int previewID = _data.param1;
 			if (_isChip(_data.rewardtype))
 			{
 				DBCardChipData data = new DBCardChipData();
 				// For type 10, param1 is a chip id that is mapped to its CardID; if the lookup
-				// fails, no card is previewed, but the window is still open and still gets its
-				// strings.
-				if (DBManager.GetDBCardChip().TryGetDBCardChipData((uint)_data.param1, ref data))
+				// fails, there is nothing to preview and the window is not opened.
+				if (!DBManager.GetDBCardChip().TryGetDBCardChipData((uint)_data.param1, ref data))
 				{
-					previewWnd.PreviewDBInit((int)data.CardID, false);
+					Debug.LogError("FeatShopItemTemplate: shop item " + _data.id + " refers to unknown card chip " + _data.param1 + ", preview skipped");
+					return;
 				}
+				previewID = (int)data.CardID;
 			}
-			else
+			GameApp.GetUIManager().OpenWnd("PreviewWnd", true, true);
+			PreviewWnd previewWnd = GameApp.GetUIManager().GetWnd("PreviewWnd") as PreviewWnd;
+			if (previewWnd == null)
 			{
-				// For type 6, param1 is passed directly as the preview id.
-				previewWnd.PreviewDBInit(_data.param1, false);
+				Debug.LogError("FeatShopItemTemplate: PreviewWnd is not available for shop item " + _data.id);
+				return;
 			}
+			previewWnd.PreviewDBInit(previewID, false);
 			previewWnd.InitWndStr("FeatShopWnd", "FeatShopWnd", "FeatShopWnd");
 		}
 	}
